When a connector is being re-fitted every frame because of a mouse press or a VR trigger press, letting go does not always stop it. The release is ignored if neither the end marker nor the body is on Stage by then, if a press and release land in the same frame, or if the trigger is let go in a frame with a mouse press or release. The connector then keeps re-fitting with nothing held.

Every press should be ended by its own release, with one last fit. Releasing one device should no longer stop a hold started with the other.

One flag, SetGuangXian, carries the whole state of a hold. Both the trigger press and the mouse press set it, and while it is true the end of LateUpdate calls SetGuangXianAndCollid every frame. The only ways out are the two release branches, and each is narrower than the press it should answer. When a release slips past them the flag stays true, and the connector goes on re-fitting until some later release happens to satisfy the conditions.

There are three ways to slip past. First, both branches clear the flag only if EndPoint or ForSelect is on the Stage layer at the moment of release. That is a question about where the parts are now, not about whether a hold is running. Second, the mouse release is an else-if of the mouse press, so a quick click that Unity reports as down and up in one frame runs only the press half. Third, the trigger release sits last in the same chain, so a mouse press or release in that frame hides it, and TriggerReleasedThisFrame, going by its name, probably holds for just that frame. It is also read only when CameraMain_S.IsVR is true, while the lines that start the trigger hold show no such condition beside them.

Take a click on an object tagged OpticsObj where down and up are both true in one frame. Today the press branch sets SetGuangXian to true, the else-if for the release is skipped, and the final check re-fits in this frame and in every one after it. With the press and release checked in turn, the mouse flag goes to true, the release runs one fit and sets it back to false, and the final check does nothing. Now take a mouse hold during which both parts leave Stage. At release today the layer condition is false, so the flag stays true. In the new form the running hold is enough by itself: one last fit, and the flag is false.

Simply removing the layer condition would cure part of this, but it would also change idle behaviour. At present a mouse release re-fits a connector that is on Stage even when it has no hold of its own, which may matter if something else has just moved a marker. I want that kept, and I do not want off-Stage connectors to start fitting on every unrelated click. So the condition becomes "this hold is running, or a part is on Stage". For the trigger, the idle half keeps its IsVR requirement, and only a running hold is allowed to end without it.

Separating the branches while keeping a single flag leaves another fault: a mouse release during a trigger hold clears the flag, and the connector stops following although the trigger is still down. The reverse happens in VR with a trigger release during a mouse hold. I therefore split the state into MouseGuangXian and TriggerGuangXian, each set by its own press and cleared by its own release. The final check re-fits while either is true, so with both held the connector follows until the second one is let go.

Order matters here. The release checks have to come after both presses, so that a press and release in one frame ends as released. If both devices are released together, the fit runs twice in that frame, which is harmless because it only recomputes the same placement from the same markers. A release followed by a new press inside one frame would be read as released; I accept that, since it is far rarer than a fast click.

SetGuangXianAndCollid itself stays as it is. LineRestore in _AnHe_S calls it directly on the left and right lines, and those calls do not depend on the hold flags. The header comment names the old flag and says that either release ends the hold, so it has to be reworded along with the field.

A test should pin down the release for each device with both parts off Stage, a down and up in one frame, and a trigger release in the same frame as a mouse press. It should also check that releasing one device leaves the other's hold running, and that an idle connector re-fits on a mouse release when on Stage and does nothing when off it. What happens if the component is disabled in the middle of a hold is a separate question, which I leave alone.

@@ -2,8 +2,8 @@
  * Keeps a connector between two child markers in step: a selectable body is placed at the start
  * marker, turned toward the end marker and stretched along z by their distance, and an arrow sits
  * at the midpoint facing the end. LateUpdate decides when to re-fit. A VR trigger press or a mouse
- * press on the Stage layer sets SetGuangXian, which re-fits every frame until the mouse button or
- * trigger is released. It also shows or hides the end marker's mesh and collider by layer.
+ * press on the Stage layer starts re-fitting every frame, which lasts until that same trigger or
+ * button is released. It also shows or hides the end marker's mesh and collider by layer.
  */
 using UnityEngine;
 
@@ -15,7 +15,9 @@
 	GameObject JianTou;
 	GameObject Obj;
     float ForSelectScall;
-    bool SetGuangXian;
+    // One flag per input, so that releasing one does not end a hold started with the other.
+    bool MouseGuangXian;
+    bool TriggerGuangXian;
 	bool ChongZhi;
 
     Ray ray;
@@ -62,7 +64,7 @@
                         Obj = ShowLine.UseObj;
                         TC = ShowLine.UseObj.GetComponent<TCControler>();
                         TC.enabled = true;
-                        SetGuangXian = true;
+                        TriggerGuangXian = true;
                     }
                 }
             }
@@ -99,35 +101,36 @@
                 {
                     if (((hit.collider.gameObject).transform).tag == "OpticsObj")
                     {
-                        SetGuangXian = true;
+                        MouseGuangXian = true;
                     }
                 }
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+
+        bool onStage = EndPoint.layer == LayerMask.NameToLayer("Stage") || ForSelect.layer == LayerMask.NameToLayer("Stage");
+
+        // The releases are checked after both presses and apart from each other, so a press and
+        // release in one frame, or both inputs in one frame, are all seen. A running hold always
+        // ends with one last re-fit; without a hold the re-fit runs only on Stage.
+        if (Input.GetMouseButtonUp(0))
         {
-            // On release one last re-fit runs, then the flag clears so re-fitting stops.
-            if (EndPoint.layer == LayerMask.NameToLayer("Stage") || ForSelect.layer == LayerMask.NameToLayer("Stage"))
+            if (MouseGuangXian == true || onStage)
             {
                 SetGuangXianAndCollid();
-                SetGuangXian = false;
-            }
-        }
-        else if (CameraMain_S.IsVR == true)
-        {
-            // The trigger release is checked only in frames with no mouse press or release, since
-            // it comes last in the else-if chain.
-            if (ShowLine.TriggerReleasedThisFrame == true)
-            {
-                if (EndPoint.layer == LayerMask.NameToLayer("Stage") || ForSelect.layer == LayerMask.NameToLayer("Stage"))
-                {
-                    SetGuangXianAndCollid();
-                    SetGuangXian = false;
-                }
+                MouseGuangXian = false;
             }
         }
 
-        if (SetGuangXian == true)
+        if (ShowLine.TriggerReleasedThisFrame == true)
+        {
+            if (TriggerGuangXian == true || (CameraMain_S.IsVR == true && onStage))
+            {
+                SetGuangXianAndCollid();
+                TriggerGuangXian = false;
+            }
+        }
+
+        if (MouseGuangXian == true || TriggerGuangXian == true)
         {
             SetGuangXianAndCollid();
         }
